The controller wheel puts every row on a single ring, and the ring gets wider with each row that mods add. With many rows the slots drift far from the centre, probably off the screen, and each covers so thin a slice that the stick can hardly hit it. Make a crowded wheel compact and easy to aim: beyond twelve rows, use an inner and an outer ring whenever that is smaller. The left stick picks from the inner ring, the right from the outer, and the ring not in use fades. Up to twelve rows must look and work as today.

The wheel's size is decided in one expression in Show. With fewer than two entries the radius is minRadius; otherwise it is the larger of minRadius and slotSize times 1.35 divided by twice the sine of π over the row count. That keeps neighbours a fixed distance apart, which is right, but nothing limits the result. For larger counts the sine shrinks almost in proportion to the count, so the radius grows almost linearly with the rows.

Aiming gets worse at the same time. Point divides the full circle by entries.Count and rounds to the nearest step, so the slice belonging to each row is 360 degrees over the count. The rows come from whatever mods stock them, so the count is not something this window can choose.

I take the slot size of 80 that the present comment uses and assume a minRadius of 120. Twenty rows give 108 / (2 × sin 9°), a radius of about 345, so the ring is about 690 across before the slots' own size is added, and each row gets 18 degrees. I don't know the reference resolution of the canvas, so I only say that this probably leaves the screen at some count; the thin slices are a problem regardless.

Shrinking the slots or the 1.35 spacing would pull the ring in, but it makes the icons smaller and leaves 18 degrees per row, so it solves half the problem. Paging keeps the ring small, but turning a page needs another button, and the only controller inputs these lines show are the four stick axes and the L3 state. I don't want to guess another action number. The two sticks are already read separately, though, and at present the choice between them carries no meaning. That is the free input I can use.

So a crowded wheel gets two concentric rings, the left stick picking from the inner and the right from the outer. TickOpen already compares the squared lengths and takes the stick pushed further, with a tie going to the left. I keep that comparison, store its result as rightStick, and pass it on to Point along with the direction. The threshold test is unchanged, so a stick below it still clears the highlight.

The split should not rest on a fixed share. I try every inner count from two up to half the rows and compute the outer radius each would need: the larger of the inner radius plus one spacing and the radius the outer rows need for themselves. The smallest wins. Many splits can tie when minRadius dominates, and there I let the later, fuller inner ring win, because moving rows inward gives each outer row a wider slice at no cost in size.

For the twenty-row example this picks seven and thirteen. Seven rows need about 124, so the outer ring sits at about 232, and thirteen rows alone would need only about 226. Six and fourteen would need about 243, and eight and twelve about 249. The wheel drops from a radius of 345 to 232, and the slices widen from 18 degrees to about 51 on the inner ring and about 28 on the outer.

Pointing straight left shows the difference in picking. At present the clockwise angle is -π/2, which is -5 steps of π/10, and the wrap gives row 15 whichever stick is used. With seven and thirteen, the left stick gives -1.75 steps, rounds to -2 and wraps to slot 5, which is row 5. The right stick gives -3.25 steps, rounds to -3, wraps to slot 10 of the outer ring and lands on row 17, because the outer ring starts at row 7.

Two conditions keep an ordinary wheel as it is. Up to twelve rows always share one ring, with the same radius formula and the same angles, and both sticks reach that ring. Above twelve, two rings are used only when the outer radius is strictly below the single one. That second test matters because a large minRadius pushes the outer ring out by a whole spacing; with a minRadius of 150, thirteen rows need about 226 on one ring but 258 on two, so they stay on one.

The angle and the pick have to agree on where a row sits, and today they are two separate pieces of arithmetic in Show and Point. With two rings each of them also needs a starting row and a count. I put both into a small WheelRing type that knows its first row, its count and its radius, so that Spot and Nearest are inverses of each other in one place. The spacing constant lives there too, since it now also sets the gap between the rings. A gap of 1.35 slot sizes between the circles means slots on different rings are never closer than neighbours on the same one.

The player needs to see which ring a stick controls. The hint text comes from WheelStrings.Hint and is probably translated, so I don't want to append an English sentence to it. Instead the ring not being pointed at fades while a row is highlighted, and both are at full strength when nothing is. I fade through a CanvasGroup on a parent per ring rather than through the slots, because SetSelected and Set may already use a slot's own colours or scale. The parent is stretched over the existing ring rect, so an anchoredPosition means the same thing under it.

Slots are reused between shows, and a row can move from one ring to the other when the count changes, so each used slot is given its parent on every Show before its position is set. The bounding box is still taken over all spots and one centre is subtracted from every slot, which keeps the two rings concentric. The hint follows the lowest slot of either ring through the same minY. An empty list still works: there is one ring without rows, no spot is asked for, and Point returns before it touches a ring.

Setup keeps its parameters, since the builder calls it with the ring, the template, the texts and the two sizes. Point gains an optional argument, so a call with only a direction still compiles and picks from the inner or only ring. What I would check in the game is the drawing order, because the slots now sit one level deeper; the new parents are appended to the ring rect, which is probably where the copied slots went as well.

A test should pin the split without a window. Twelve rows give one ring and the old radius. Twenty rows at 80 and 120 give seven and thirteen, and thirteen rows at 80 and 150 stay on one. For every row of any split, Nearest applied to that row's own Spot should return the same row, which covers the offset and the negative wrap together. Very large counts still grow the outer ring, only far more slowly than one ring does, and I accept that rather than add a third ring that no stick could address.

@@ -169,7 +169,8 @@
             }
         }
 
-        // The open wheel follows whichever stick is pushed further; releasing L3 runs the highlighted row or closes the wheel.
+        // The open wheel follows whichever stick is pushed further, and on a wheel with two rings that stick also decides the ring;
+        // releasing L3 runs the highlighted row or closes the wheel.
         private static void TickOpen(Rewired.Player pad)
         {
             var shown = window;
@@ -178,10 +179,11 @@
                 Vector2 left = new Vector2(pad.GetAxis(0), pad.GetAxis(1));
                 Vector2 right = new Vector2(pad.GetAxis(16), pad.GetAxis(17));
                 // Squared lengths give the same order as lengths. A tie goes to the left stick.
-                Vector2 stick = right.sqrMagnitude > left.sqrMagnitude ? right : left;
+                bool rightStick = right.sqrMagnitude > left.sqrMagnitude;
+                Vector2 stick = rightStick ? right : left;
                 // Example: a stick at (0.3, 0.3) has a length of about 0.42, so it points at
                 // nothing and clears the highlight.
-                shown.Point(stick.magnitude >= PointThreshold ? stick : Vector2.zero);
+                shown.Point(stick.magnitude >= PointThreshold ? stick : Vector2.zero, rightStick);
                 if (!L3Held(pad))
                 {
                     if (shown.Highlighted >= 0) Choose(); else Close();
@@ -338,11 +340,87 @@
         }
     }
 
-    // The wheel's window: the rows' slots on a ring, the highlighted row's title on a plate, and a hint line below the ring.
+    // One ring of the wheel: a run of consecutive rows spread evenly over a circle, the first at the top and the rest clockwise.
+    internal sealed class WheelRing
+    {
+        // The distance between neighbouring slots in slot sizes, both along a ring and from the inner ring to the outer.
+        private const float Spacing = 1.35f;
+
+        // Up to this many rows always share one ring.
+        private const int SingleRingRows = 12;
+
+        private readonly int first;
+        private readonly int count;
+        private readonly float radius;
+
+        private WheelRing(int first, int count, float radius)
+        { this.first = first; this.count = count; this.radius = radius; }
+
+        internal bool Holds(int row) => row >= first && row < first + count;
+
+        // Where a row of this ring sits, measured from the ring's centre.
+        internal Vector2 Spot(int row)
+        {
+            float angle = Mathf.PI / 2f - (row - first) * 2f * Mathf.PI / count;
+            return new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+        }
+
+        // The row of this ring nearest to a direction.
+        internal int Nearest(Vector2 dir)
+        {
+            // Atan2 returns radians counterclockwise from the right. This turns them into a
+            // clockwise angle from the top, matching Spot.
+            float from = Mathf.PI / 2f - Mathf.Atan2(dir.y, dir.x);
+            float step = 2f * Mathf.PI / count;
+            // Rounding picks the nearest slot, and the modulo can leave a negative index. Example:
+            // with 4 rows, pointing left gives from = -π/2, which is -1 step; -1 % 4 = -1, plus 4
+            // gives slot 3, the left slot.
+            int index = Mathf.RoundToInt(from / step) % count;
+            if (index < 0) index += count;
+            return first + index;
+        }
+
+        // Lays the rows out on one ring, or on an inner and an outer one when there are many rows and two rings are smaller.
+        internal static List<WheelRing> Split(int rows, float slotSize, float minRadius)
+        {
+            var rings = new List<WheelRing>();
+            float single = RadiusFor(rows, slotSize, minRadius);
+            int inner = 0;
+            float outer = single;
+            if (rows > SingleRingRows)
+                for (int n = 2; n <= rows / 2; n++)
+                {
+                    // The outer ring must clear the inner one and still have room for its own rows.
+                    float needed = Mathf.Max(RadiusFor(n, slotSize, minRadius) + slotSize * Spacing,
+                        RadiusFor(rows - n, slotSize, minRadius));
+                    // On a tie the fuller inner ring wins, as it leaves the outer rows more room.
+                    if (needed < single && needed <= outer) { outer = needed; inner = n; }
+                }
+            // Example: 20 rows of 80 px with a minRadius of 120 split into 7 and 13, with the outer
+            // ring at about 232 where a single ring would need about 345.
+            if (inner > 0) rings.Add(new WheelRing(0, inner, RadiusFor(inner, slotSize, minRadius)));
+            rings.Add(new WheelRing(inner, rows - inner, outer));
+            return rings;
+        }
+
+        // The radius spaces neighbours Spacing slot sizes apart along the chord 2r·sin(π/n).
+        // Example: 6 rows of 80 px give 80 × 1.35 / (2 × 0.5) = 108, unless minRadius is larger.
+        // Fewer than two rows would divide by zero or near zero, so they use minRadius.
+        private static float RadiusFor(int count, float slotSize, float minRadius) =>
+            count < 2 ? minRadius : Mathf.Max(minRadius, slotSize * Spacing / (2f * Mathf.Sin(Mathf.PI / count)));
+    }
+
+    // The wheel's window: the rows' slots on one ring or two, the highlighted row's title on a plate, and a hint line below the slots.
     internal sealed class GK2WheelWindow : LazyBearTechnology.LazyWindow<LazyBearTechnology.LazyWidgetDataBase>
     {
         private readonly List<WheelSlot> slots = new List<WheelSlot>();
         private List<WheelEntryView> entries = new List<WheelEntryView>();
+        // How visible a ring stays while the other one is pointed at.
+        private const float RestingAlpha = 0.45f;
+
+        // The rings of the current rows, the inner one first, and the parents that hold their slots.
+        private List<WheelRing> rings = new List<WheelRing>();
+        private readonly List<CanvasGroup> holders = new List<CanvasGroup>();
         private RectTransform ring;
         private WheelSlot template;
         private TMPro.TMP_Text label;
@@ -361,19 +439,12 @@
         {
             entries = list;
             while (slots.Count < entries.Count) slots.Add(template.Copy(ring, slots.Count));
-            // The radius spaces neighbours 1.35 slot sizes apart along the chord 2r·sin(π/n).
-            // Example: 6 rows of 80 px give 80 × 1.35 / (2 × 0.5) = 108, unless minRadius is
-            // larger. Fewer than two rows would divide by zero or near zero, so they use
-            // minRadius.
-            float radius = entries.Count < 2 ? minRadius
-                : Mathf.Max(minRadius, slotSize * 1.35f / (2f * Mathf.Sin(Mathf.PI / entries.Count)));
+            rings = WheelRing.Split(entries.Count, slotSize, minRadius);
             var spots = new List<Vector2>(entries.Count);
             float minX = 0f, maxX = 0f, minY = 0f, maxY = 0f;
             for (int i = 0; i < entries.Count; i++)
             {
-                // Row 0 sits at the top, and later rows follow clockwise.
-                float angle = Mathf.PI / 2f - i * 2f * Mathf.PI / entries.Count;
-                var spot = new Vector2(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius);
+                var spot = rings[RingIndex(i)].Spot(i);
                 spots.Add(spot);
                 minX = i == 0 ? spot.x : Mathf.Min(minX, spot.x);
                 maxX = i == 0 ? spot.x : Mathf.Max(maxX, spot.x);
@@ -385,7 +456,7 @@
             // moves down by r/4.
             var center = entries.Count > 0 ? new Vector2((minX + maxX) / 2f, (minY + maxY) / 2f) : Vector2.zero;
 
-            // The hint line goes just below the ring's own lower edge.
+            // The hint line goes just below the lowest slot, whichever ring holds it.
             if (hint != null)
                 ((RectTransform)hint.transform).anchoredPosition = new Vector2(0f,
                     Mathf.Round(minY - center.y - slotSize / 2f - 18f));
@@ -394,6 +465,8 @@
                 bool used = i < entries.Count;
                 slots[i].Root.gameObject.SetActive(used);
                 if (!used) continue;
+                // Slots are reused, and a row can change rings when the number of rows changes.
+                slots[i].Root.SetParent(Holder(RingIndex(i)), false);
                 var spot = spots[i] - center;
                 slots[i].Root.anchoredPosition = new Vector2(Mathf.Round(spot.x), Mathf.Round(spot.y));
                 // Icon and availability are read once per show and are not updated while the wheel
@@ -406,25 +479,16 @@
             Open(null);
         }
 
-        // A stick direction picks its nearest slot, clockwise from the top; a still stick picks nothing.
-        internal void Point(Vector2 dir)
+        // A stick direction picks its nearest slot on one ring; a still stick picks nothing. With two rings the left stick picks from
+        // the inner one and the right stick from the outer one; a single ring follows both.
+        internal void Point(Vector2 dir, bool rightStick = false)
         {
             if (entries.Count == 0 || dir == Vector2.zero)
             {
                 if (Highlighted != -1) { Highlighted = -1; Refresh(); }
                 return;
             }
-            // Atan2 returns radians, measured counterclockwise from the right.
-            float degrees = Mathf.Atan2(dir.y, dir.x);
-
-            // This turns it into a clockwise angle from the top, matching the layout in Show.
-            float from = Mathf.PI / 2f - degrees;
-            float step = 2f * Mathf.PI / entries.Count;
-            // Rounding picks the nearest slot, and the modulo can leave a negative index. Example:
-            // with 4 rows, pointing left gives from = -π/2, which is -1 step; -1 % 4 = -1, plus 4
-            // gives slot 3, the left slot.
-            int index = Mathf.RoundToInt(from / step) % entries.Count;
-            if (index < 0) index += entries.Count;
+            int index = rings[rightStick ? rings.Count - 1 : 0].Nearest(dir);
             // Refresh runs only on a change, as it calls the row's label reader and measures text.
             if (index != Highlighted) { Highlighted = index; Refresh(); }
         }
@@ -432,6 +496,9 @@
         private void Refresh()
         {
             for (int i = 0; i < entries.Count && i < slots.Count; i++) slots[i].SetSelected(i == Highlighted);
+            // The ring not pointed at fades. With nothing highlighted every ring shows in full.
+            int pointed = Highlighted >= 0 ? RingIndex(Highlighted) : -1;
+            for (int i = 0; i < holders.Count; i++) holders[i].alpha = pointed < 0 || i == pointed ? 1f : RestingAlpha;
             if (label != null)
             {
                 var entry = HighlightedEntry;
@@ -446,6 +513,29 @@
             if (hint != null) hint.text = WheelStrings.Hint();
         }
 
+        // Which ring a row sits on: 0 is the inner or only ring, 1 the outer.
+        private int RingIndex(int row) => rings.Count > 1 && rings[1].Holds(row) ? 1 : 0;
+
+        // The parent of one ring's slots, made on first use. Its group fades the whole ring without touching a slot's own look.
+        private Transform Holder(int index)
+        {
+            while (holders.Count <= index)
+            {
+                var go = new GameObject("Ring" + holders.Count, typeof(RectTransform), typeof(CanvasGroup));
+                go.layer = ring.gameObject.layer;
+                var rect = (RectTransform)go.transform;
+                rect.SetParent(ring, false);
+                // It fills the ring's rect exactly, so a slot's anchored position means the same
+                // under either parent.
+                rect.anchorMin = Vector2.zero;
+                rect.anchorMax = Vector2.one;
+                rect.offsetMin = Vector2.zero;
+                rect.offsetMax = Vector2.zero;
+                holders.Add(go.GetComponent<CanvasGroup>());
+            }
+            return holders[index].transform;
+        }
+
         // Every close of the window goes through the host, which does the bookkeeping.
         public override void Close() => WheelHost.Close();
         /// <summary>
